The wrapper for an initial condition contradicts itself when the item's type is one that no add_* method makes. Asking for its item type or for any single value raises a clear error, yet get_value_names and get_equations still answer: a subtype of a known kind gets names that get_value then refuses, and an unrelated type gets an empty result that reads as "nothing to set". Make get_value_names and get_equations raise the same error as the others, and say so in their Python help. Results for the temperature, translational velocity and angular velocity conditions must stay as they are.

The wrapper answers two questions from an item's runtime type: what the type is called in Python, and which add_* arguments its values belong to. Those two answers come from two separate pieces of code, and the two do not agree on what counts as a known type. That disagreement is the whole problem, and everything a script sees follows from it.

The type text comes from ItemTypes, a dictionary that GetItemType reads with initialCondition.GetType(). That is an exact match: a class derived from InitialTemperature is not found, and GetItemType throws a PythonAPIException naming the item and its class. The argument map comes from GetArgumentValueNames, which walks a chain of "is" tests. Those accept derived classes as well, and when none of the three matches, the method simply returns the empty dictionary it started with.

Take an item called T0 whose class, say FieldTemperature, derives from InitialTemperature. Under the present lines the first "is" test succeeds, so the map holds temperature and distribution_name, and get_value_names hands the reader that map. The script then calls get_value("temperature"). The value is read through the same map, but the label passed as the last argument calls GetItemType, which throws "The initial condition 'T0' is a FieldTemperature, which no add_* method of the Python API makes." So the wrapper offers a name and then refuses it.

Now take an item whose class is related to none of the three. GetArgumentValueNames returns an empty map, so get_value_names most likely gives an empty list and get_equations an empty dictionary. Neither tells the script anything is wrong. An empty set of equations is also what a perfectly ordinary item with plain numbers gives, so the caller cannot tell "no expressions were entered" from "this API does not know this type".

There are two ways to make the halves agree: widen the exact lookup so that derived classes count, or narrow the argument map so that they do not. I choose to narrow it. The help text of get_value_names promises that the values go back into the replace_* method of the initial condition, and that promise only makes sense for a type some add_* method makes. A derived class may well carry state that the base type's arguments do not describe, and reporting it as a plain temperature would hide that.

Widening would also reach beyond this class. InitialConditionService calls GetItemType when it composes a message about which replace_ method fits an item, so the result of that method matters to the replace path too. If a derived class suddenly answered "temperature" there, a replacement that is refused today would probably go through and put a plain InitialTemperature in place of something richer. GetItemType therefore has to keep its signature, its three texts and its exception exactly as they are.

The smallest repair would be a call to GetItemType at the top of GetArgumentValueNames, purely for its exception. It would work for the cases above, but it leaves two lists of types standing next to each other, and a fourth type added to one and forgotten in the other would bring back the silent empty map. I would rather have one table in which each runtime type carries both its type text and the arguments behind it, so that a type is either known for every purpose or for none.

So the table becomes ItemKinds, with a small private ItemKind class as its row: the type text plus a delegate that adds the arguments. GetItemKind is the one lookup. It keeps the TryGetValue on the exact runtime type and falls through to the existing throw, so the message text does not change. GetItemType returns the row's text, and GetArgumentValueNames asks the row to fill a map.

I keep a delegate in the row rather than a finished dictionary. Today each call to GetArgumentValueNames builds a new dictionary and passes it to ModelItemValueReader. I have not checked whether the reader ever alters or holds on to what it gets, and with a static shared map such an alteration would leak into every later call. Building the map afresh costs next to nothing and keeps that question from mattering.

The contents of the maps carry over as they are. Temperature has temperature and distribution_name, translational velocity has v1, v2 and v3, and angular velocity has axis_point with x, y and z, axis_direction with n1, n2 and n3, and then rotational_speed, added in that order. For an ordinary InitialAngularVelocity the reader therefore receives the same keys and the same component names as before, and get_value("axis_point") asks for the same three components.

With the new lines, T0 of class FieldTemperature gets the same exception from get_value_names, get_value and get_equations, with the same sentence in each case. The unrelated class gets it too, in place of an empty answer. For get_value the outcome for these items is still that exception; the difference is that it arrives while the map is being built, before any value is read. The name argument is still converted first, so a bad name is reported ahead of an unsupported type, as it is now.

The visible change is that a script looping over every initial condition and calling get_value_names or get_equations now stops at an unsupported item where it used to pass over it. That is intended, because the old answer was misleading, but it deserves to be stated where script authors look. I add a sentence to the help of both methods saying that they raise when no add_* method makes the type. The help of get_value stays alone, since its result does not change.

Several comments state the old arrangement and would become false: the file header speaks of a type table and a separate per-type argument map, the summary of GetArgumentValueNames says an item of none of the three types gets an empty map, and the remark in get_value credits GetItemType with the refusal. I bring each in line with the new behaviour. Whether the model library holds a derived initial condition today still has to be checked; the repair is right either way, since the three methods should not depend on that to be consistent.

A test should pin both sides. For each of the three supported types it should check the names from get_value_names, and that every one of those names is accepted by get_value. Then, with one class derived from InitialTemperature and one derived straight from InitialCondition, it should check that get_value_names, get_value and get_equations all raise PythonAPIException with the same message. The derived case matters most, because an implementation that only guards against an empty map would pass the unrelated case and still miss it.

@@ -1,10 +1,10 @@
 /*
  * Wraps one initial condition for Python by name: it stores only that name and the service, and
  * each property or method looks the item up again through the service. The values therefore follow
- * the current model, and a wrapper whose name no longer exists raises 'does not exist'. The item
- * type text comes from a table keyed by exact runtime type, and the per-type argument map links
- * each add_* argument name to the value names that ModelItemValueReader reads for get_value_names,
- * get_value and get_equations.
+ * the current model, and a wrapper whose name no longer exists raises 'does not exist'. One table,
+ * keyed by exact runtime type, holds both the item type text and the argument map, which links each
+ * add_* argument name to the value names that ModelItemValueReader reads for get_value_names,
+ * get_value and get_equations. A type outside the table is refused by all of these alike.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +22,34 @@
         private readonly InitialConditionService _service;
 
         /// <summary>
+        /// What the Python API knows about one initial condition type: the add_* suffix that makes
+        /// it and the arguments of that add_* method that carry its values.
+        /// </summary>
+        private sealed class ItemKind
+        {
+            public readonly string ItemType;
+            public readonly Action<Dictionary<string, string[]>> AddArguments;
+
+            public ItemKind(string itemType, Action<Dictionary<string, string[]>> addArguments)
+            {
+                ItemType = itemType;
+                AddArguments = addArguments;
+            }
+        }
+
+        /// <summary>
         /// Keyed by exact runtime type, so a subclass of one of these types is not matched and
-        /// GetItemType throws for it.
-        /// </summary>
-        private static readonly Dictionary<Type, string> ItemTypes = new Dictionary<Type, string>
-        {
-            { typeof(InitialTemperature), "temperature" },
-            { typeof(InitialTranslationalVelocity), "translational_velocity" },
-            { typeof(InitialAngularVelocity), "angular_velocity" }
+        /// GetItemKind throws for it. The type text and the arguments share one row, so a type is
+        /// either known for both or for neither.
+        /// </summary>
+        private static readonly Dictionary<Type, ItemKind> ItemKinds = new Dictionary<Type, ItemKind>
+        {
+            { typeof(InitialTemperature),
+                new ItemKind("temperature", AddTemperatureArguments) },
+            { typeof(InitialTranslationalVelocity),
+                new ItemKind("translational_velocity", AddTranslationalVelocityArguments) },
+            { typeof(InitialAngularVelocity),
+                new ItemKind("angular_velocity", AddAngularVelocityArguments) }
         };
 
         [PythonAPI("The initial condition name.", Returns = "str")]
@@ -93,10 +113,20 @@
         /// </summary>
         internal static string GetItemType(InitialCondition initialCondition)
         {
-            string itemType;
-            if (ItemTypes.TryGetValue(initialCondition.GetType(), out itemType))
+            return GetItemKind(initialCondition).ItemType;
+        }
+
+        /// <summary>
+        /// The only lookup in the table. It throws for a type outside the table, so item_type,
+        /// ToString, get_value_names, get_value and get_equations all refuse such an item with the
+        /// same message.
+        /// </summary>
+        private static ItemKind GetItemKind(InitialCondition initialCondition)
+        {
+            ItemKind itemKind;
+            if (ItemKinds.TryGetValue(initialCondition.GetType(), out itemKind))
             {
-                return itemType;
+                return itemKind;
             }
             throw new PythonAPIException("The initial condition '" + initialCondition.Name + "' is a " +
                 initialCondition.GetType().Name + ", which no add_* method of the Python API makes.");
@@ -106,37 +136,45 @@
         /// Each key is an add_* argument name and each value holds the value names behind it, so
         /// axis_point carries x, y and z. The scalar arguments go through
         /// ModelItemValueReader.AddArguments, and the two axis vectors are added directly with
-        /// their three component names. An item of none of the three types gets an empty map.
+        /// their three component names. A type outside the table throws, so an empty map never
+        /// stands for an item that the Python API cannot make.
         /// </summary>
         private static Dictionary<string, string[]> GetArgumentValueNames(InitialCondition initialCondition)
         {
+            // The map is built anew for each call, so no two callers share one.
             Dictionary<string, string[]> arguments = new Dictionary<string, string[]>();
-            if (initialCondition is InitialTemperature)
-            {
-                ModelItemValueReader.AddArguments(arguments, "temperature", "distribution_name");
-            }
-            else if (initialCondition is InitialTranslationalVelocity)
-            {
-                ModelItemValueReader.AddArguments(arguments, "v1", "v2", "v3");
-            }
-            else if (initialCondition is InitialAngularVelocity)
-            {
-                arguments.Add("axis_point", new[] { "x", "y", "z" });
-                arguments.Add("axis_direction", new[] { "n1", "n2", "n3" });
-                ModelItemValueReader.AddArguments(arguments, "rotational_speed");
-            }
+            GetItemKind(initialCondition).AddArguments(arguments);
             return arguments;
+        }
+
+        private static void AddTemperatureArguments(Dictionary<string, string[]> arguments)
+        {
+            ModelItemValueReader.AddArguments(arguments, "temperature", "distribution_name");
+        }
+
+        private static void AddTranslationalVelocityArguments(Dictionary<string, string[]> arguments)
+        {
+            ModelItemValueReader.AddArguments(arguments, "v1", "v2", "v3");
+        }
+
+        private static void AddAngularVelocityArguments(Dictionary<string, string[]> arguments)
+        {
+            arguments.Add("axis_point", new[] { "x", "y", "z" });
+            arguments.Add("axis_direction", new[] { "n1", "n2", "n3" });
+            ModelItemValueReader.AddArguments(arguments, "rotational_speed");
         }
 
         [PythonAPI(
             "Returns the names of the values that are specific to this initial condition type: the names " +
             "of the replace_* arguments that set them, and nothing else, so the values go back into the " +
-            "replace_* method of the initial condition.",
+            "replace_* method of the initial condition. Raises an error when no add_* method makes this " +
+            "initial condition type.",
             Returns = "StringList")]
         public StringListAPI get_value_names()
         {
             // Only the keys of the values read are returned, so the set of names follows what
-            // GetValues yields for this map.
+            // GetValues yields for this map. A type outside the table is refused while the map is
+            // built, so every name returned here is one that get_value accepts.
             InitialCondition initialCondition = Resolve();
             return new StringListAPI(ModelItemValueReader.GetValues(
                 initialCondition, GetArgumentValueNames(initialCondition)).Keys);
@@ -155,7 +193,8 @@
             string valueName = PythonValueConverter.ToText(name, "name", false);
             InitialCondition initialCondition = Resolve();
             // The third argument labels the item by its type, for example 'angular_velocity
-            // initial condition', so GetItemType also throws here for a type outside the table.
+            // initial condition'. GetArgumentValueNames has already refused a type outside the
+            // table by then, so the label is only built for a type in it.
             return ModelItemValueReader.GetValue(
                 ModelItemValueReader.GetValues(initialCondition, GetArgumentValueNames(initialCondition)),
                 valueName, GetItemType(initialCondition) + " initial condition");
@@ -166,12 +205,15 @@
             "the names get_value uses. Only a value entered as an expression is returned, with its leading " +
             "equals sign; a value entered as a plain number is left out, and get_value returns it as a number. " +
             "A vector argument such as axis_point with an expression in any component is returned as a list, " +
-            "its plain components as numbers.",
+            "its plain components as numbers. Raises an error when no add_* method makes this initial " +
+            "condition type.",
             Returns = "dict[str, str or list]")]
         public Dictionary<string, object> get_equations()
         {
             InitialCondition initialCondition = Resolve();
-            // Uses the same argument map as get_value, so the names line up between the two.
+            // Uses the same argument map as get_value, so the names line up between the two and a
+            // type outside the table is refused by both. An empty result therefore only means that
+            // no value was entered as an expression.
             return ModelItemValueReader.GetEquations(initialCondition, GetArgumentValueNames(initialCondition));
         }
 
